The privacy policy icon takes its fill and inner fill colors from XML, but it shows just one fixed color for each, whatever state the view is in. When a layout supplies a color resource that varies by state, the pressed, selected or disabled variants never appear. The icon should follow the view's current state for both colors and repaint when that state changes. Plain colors and the built-in defaults must look exactly as they do now.

Init reads both attributes with GetColor and keeps the results in two int fields, and OnDraw hands those ints to AppStyle.DrawPrivacyPolicyIcon. On Android, GetColor accepts an attribute that points at a color state list, but it collapses the list to its default color. So the view accepts a stateful resource without complaint and then loses everything in it except one entry. Nothing in OnDraw asks what state the view is in, which means a pressed or disabled icon is painted with the same two colors as an idle one.

The information has to be captured in Init, because the TypedArray is recycled there and cannot be read later. I keep the two GetColor calls and the int fields as they are, and read the same two attributes again with GetColorStateList. The ints then stay the fallback: they hold the resource default when the attribute is absent, and the list's default color when it is a list. GetColorStateList gives null for an unset attribute, so the new fields can simply be null in that case.

I resolve the color in OnDraw, from GetDrawableState, and do not overwrite the int fields whenever the state changes. Overwriting them would lose the fallback and would also need an extra resolve at construction time to get the first frame right. With the lookup at draw time, the first frame and every later one follow the same path. What remains is making sure a draw happens, so DrawableStateChanged is overridden to call Invalidate after the base call, and only when at least one of the two lists is stateful. An icon with plain colors gains no extra repaints from this.

Take a fill list with red for pressed and gray as its default entry. Under the present lines _fillColor is gray and the icon is gray both idle and pressed. Under the new lines the idle state still resolves to gray, while pressing triggers a repaint and GetColorForState returns red; on release it goes back to gray. With a plain blue attribute, GetColorStateList returns a list that is not stateful, so ColorForState returns the stored blue straight away, the same value that is drawn today.

There are a few edges. If no entry matches the current state, GetColorForState returns the default I pass in, which is the color drawn today. A layout that already supplies a list with an entry for the enabled state will change even at idle, because that entry now wins over the default; this is the requested behavior, but existing layouts are worth checking for it. The base constructor could in principle trigger a state change before Init has run, and the null-conditional checks in DrawableStateChanged cover that. The two colors are resolved independently, so one may be stateful and the other plain.

A test should inflate the view with a stateful fill and a plain inner fill, draw it to a bitmap while idle, pressed and disabled, and check that only the fill changes. A second case without either attribute should pin the default colors in all three states. The attributes' declared format probably already allows color references, but that should be confirmed in the styleable's XML.

@@ -22,6 +22,12 @@
         private int _fillColor = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.iconFillColor);
         private int _innerFillColor = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.iconInnerFillColor);
 
+        /// <summary>
+        /// The same attributes with their per-state colors. Null when the attribute is not set.
+        /// </summary>
+        private ColorStateList _fillColors;
+        private ColorStateList _innerFillColors;
+
         int _width = 0;
         int _height = 0;
 
@@ -41,7 +47,31 @@
             base.OnDraw(canvas);
             // A new rectangle is built from the stored size on each draw, starting at the top-left
             // corner with no padding.
-            AppStyle.DrawPrivacyPolicyIcon(canvas, new RectF(0, 0, _width, _height), AppStyle.ResizingBehavior.AspectFill, _fillColor, _innerFillColor);
+            int fillColor = ColorForState(_fillColors, _fillColor);
+            int innerFillColor = ColorForState(_innerFillColors, _innerFillColor);
+            AppStyle.DrawPrivacyPolicyIcon(canvas, new RectF(0, 0, _width, _height), AppStyle.ResizingBehavior.AspectFill, fillColor, innerFillColor);
+        }
+
+        protected override void DrawableStateChanged()
+        {
+            base.DrawableStateChanged();
+            // Plain colors look the same in every state, so only stateful ones need a redraw.
+            if (_fillColors?.IsStateful == true || _innerFillColors?.IsStateful == true)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Picks the color for the view's current state, or defaultColor when no entry matches it.
+        /// </summary>
+        private int ColorForState(ColorStateList colors, int defaultColor)
+        {
+            if (colors == null || !colors.IsStateful)
+            {
+                return defaultColor;
+            }
+            return colors.GetColorForState(GetDrawableState(), new Color(defaultColor));
         }
 
         private void Init(IAttributeSet attrs, int defStyle)
@@ -49,6 +79,9 @@
             var a = Context.ObtainStyledAttributes(attrs, Resource.Styleable.PrivacyPolicyIconView, defStyle, 0);
             _fillColor = a.GetColor(Resource.Styleable.PrivacyPolicyIconView_fillColor, _fillColor);
             _innerFillColor = a.GetColor(Resource.Styleable.PrivacyPolicyIconView_innerFillColor, _innerFillColor);
+            // GetColor keeps only the default entry of a state list, so the lists are read as well.
+            _fillColors = a.GetColorStateList(Resource.Styleable.PrivacyPolicyIconView_fillColor);
+            _innerFillColors = a.GetColorStateList(Resource.Styleable.PrivacyPolicyIconView_innerFillColor);
             // The TypedArray must not be read after this.
             a.Recycle();
         }
